The row-clearing booster always sweeps its hits the same way: every delay is measured from the minimum X edge of the level's safe area. Its effect, however, is placed at the center of the cluster, so a designer who wants the row to burst outward from the effect, or to be cleared from the opposite end, has no way to get that. Let each booster choose whether its hits start at the level edge, at the cluster's highest-X tile, or at the cluster's center. Boosters that choose nothing must keep exactly the delays they have today.

The timing of the row clear comes entirely from CalcDelay. It takes the absolute difference between the tile's X and MinEdgeOfLevel, with the booster's own X as a fallback, and returns InitialDelay plus that distance times ClusterDelay. The starting point is baked into the expression, so the hits can only run from low X to high X. Meanwhile OnActivatePowerupFx computes a center point and uses it for both the effect and the booster's own object. The visual origin and the timing origin are therefore two different places, and nothing on the class lets anyone bring them together.

A row makes this concrete. Say the safe area's edge is at X -4 and the tiles sit at X -1, 0, 1, 2 and 3, none of them carrying a HammerBlast. The center is X 1, which is where the effect appears. Today the distances are 3, 4, 5, 6 and 7, so the tile under the effect waits InitialDelay + 5 * ClusterDelay and is hit third. With a center start the distances become 2, 1, 0, 1 and 2: that tile goes first, after InitialDelay alone, and the hits spread both ways. With a start at the highest tile they become 4, 3, 2, 1 and 0, which is the reverse sweep.

I want this as a setting on the booster with three values, not as a replacement of the current origin. Moving everything to the center would alter the feel of every existing row clear, which nobody has asked for. The setting defaults to the level edge, and in that case the start point is still MinEdgeOfLevel with the same fallback to the booster's own X, so the arithmetic gives the same result as now. RowClearerBooster refers to this tile only by its template path, Templates/Tiles/RowClearBlast.tx, so nothing there needs to change.

For the reverse direction the obvious mirror would be the safe area's maximum edge. I prefer the highest tile X in the cluster. It needs only the tile positions this class already works with, and it means the first hit lands after InitialDelay without an extra wait for the empty gap between the level edge and the row. The small asymmetry with the default, which does include that gap, is acceptable because the default must not move.

CalcDelay receives a single tile and a count, not the cluster, so the highest X has to be remembered when the cluster is at hand. OnActivatePowerupFx is the natural spot, right where the booster is moved to the center. The center needs no extra field, because after that move the booster's own X is the center. Both new starts therefore rely on activation happening before the delays are asked for. That is probably the order in the base class, but it should be checked, since otherwise both modes would measure from wherever the booster stood before.

Hammer tiles need a decision. The center leaves them out, but for the far end I count every tile in the cluster. If a hammer tile sat at the highest X and were ignored, the absolute distance would make it wait longer than its inner neighbour, and the reverse sweep would start one tile in and run both ways. An empty cluster yields no highest X at all, so that mode falls back to the booster's own position, as the level edge already does.

The distance formula itself stays a single expression in CalcDelay, with the choice of start point moved out of it. The comment there talks about an edge, which would only be right for one of the modes, so it should speak of the sweep's start instead; its numbers, start -4, tile 1, distance 5, still hold. The header comment names the safe area's edge as the only origin and needs the same correction. Whether the template format picks up a new public property by itself is something to confirm; setting it from code works regardless.

A test should first pin the default: with the edge at -4, a tile at 1 gets InitialDelay + 5 * ClusterDelay before and after. Then, after activating on the five-tile row, it should check the 4 to 0 sequence for the far start and the symmetric 2, 1, 0, 1, 2 for the center. A last case with a hammer tile at the highest X should show that tile being hit first in the reverse sweep.

@@ -2,7 +2,8 @@
  * A row-clearing booster explosive. On activation it moves itself to the center of the cluster's
  * non-hammer tiles, plays a sound and a frisbee VFX, and keeps input blocked while that VFX
  * animates. The delay before each tile is hit grows with the tile's horizontal distance from the
- * minimum X edge of the level's safe area, so hits sweep across the row along X.
+ * point where the sweep starts, so hits sweep across the row along X. That point is the minimum X
+ * edge of the level's safe area unless SweepFrom picks the cluster's highest-X tile or its center.
  */
 using Game.Components;
 using Game.Scripts.Events;
@@ -18,6 +19,17 @@
         private readonly string animationTemplate = "Templates/Frisbee_Booster.tx";
 
         public override ClusterProviderType ProviderType => ClusterProviderType.ExplosiveBooster;
+
+        public enum SweepStart { LevelMinEdge, ClusterMaxEdge, ClusterCenter }
+
+        /// <summary>
+        /// The point the hit delays are measured from. The two cluster starts are known only once
+        /// the booster has been activated.
+        /// </summary>
+        public SweepStart SweepFrom { get; set; } = SweepStart.LevelMinEdge;
+
+        // Highest tile X of the activated cluster; null before activation or for an empty cluster.
+        private float? clusterMaxX;
 
         private float? minEdgeOfLevel;
         /// <summary>
@@ -40,6 +52,7 @@
             // The same center point places both the VFX and this booster's own object.
             Vector3 vfxPosition = GetCenterCluster(cluster);
             GameObject.WorldPosition = vfxPosition;
+            clusterMaxX = GetMaxTileX(cluster);
 
             World.GetGlobalComponent<AudioGlobalActorComponent>()?.StartAction("sfx_bonus_hammer");
             // Set only inside the VFX callback and checked as soon as Invoke returns.
@@ -94,11 +107,42 @@
             return center / count;
         }
 
+        private float? GetMaxTileX(Cluster cluster)
+        {
+            float? maxX = null;
+
+            // Hammer tiles count here, so that no tile lies beyond the start of the sweep.
+            foreach (Tile tile in cluster.TilesInCluster)
+            {
+                float tileX = tile.GameObject.WorldPosition.X;
+                if (maxX == null || tileX > maxX)
+                {
+                    maxX = tileX;
+                }
+            }
+
+            return maxX;
+        }
+
+        private float GetSweepStartX()
+        {
+            switch (SweepFrom)
+            {
+                case SweepStart.ClusterMaxEdge:
+                    return clusterMaxX ?? GameObject.WorldPosition.X;
+                case SweepStart.ClusterCenter:
+                    // Activation has moved this object to the center of the cluster.
+                    return GameObject.WorldPosition.X;
+                default:
+                    return MinEdgeOfLevel ?? GameObject.WorldPosition.X;
+            }
+        }
+
         public override Time CalcDelay(Tile tile, int affectedTilesCount)
         {
-            // For an edge at X -4 and a tile at X 1, the distance is 5, so the delay is
+            // For a sweep starting at X -4 and a tile at X 1, the distance is 5, so the delay is
             // InitialDelay + 5 * ClusterDelay.
-            float distanceFromOrigin = GameMath.Abs(tile.GameObject.WorldPosition.X - (MinEdgeOfLevel ?? GameObject.WorldPosition.X));
+            float distanceFromOrigin = GameMath.Abs(tile.GameObject.WorldPosition.X - GetSweepStartX());
 
             return InitialDelay + distanceFromOrigin * ClusterDelay * 1f;
         }
